The horizontal arrow hint loses its place. If it is hidden or its animation is restarted mid-pulse, the next loop swings around wherever the arrow stopped, so arrow and background creep outwards each time. A direction that is neither plain right nor plain left also gets the left arrow while the background's right edge follows it, squashing the box.

The arrow should always swing between its laid-out position and the offset on its pointing side, also when PulseLeft or PulseRight is called directly. Disable should return arrow and background to their laid-out anchors. Every direction other than right should behave fully as left.

The cause of the drift sits in how the two pulses choose their end point. PulseLeft and PulseRight both read the arrow's current anchorMin.x and subtract or add _offsetPulseAnimation. That is a relative move, and it only closes into a loop if every pulse runs to its end. As soon as one is interrupted, the place where it stopped becomes the new origin, and nothing in the class remembers the old one.

There are two ways to interrupt it. StartAnimation is public, cancels the running tween and starts again toward the pointing side from wherever the arrow is. Disable cancels the tween and drops the service, but leaves the anchors at their last tweened value, so a later Enable starts from there. In both cases the restart goes outwards first, so the error always adds up in the same direction and never cancels out.

A right hint makes this concrete. The manager lays such a hint out with the arrow at 0.925 and the background ending at 0.925. With an offset of 0.05 the swing should run from 0.925 to 0.975. If Disable arrives when the arrow is at 0.95, both the arrow and the background's right edge stay at 0.95. If Enable then runs without a fresh layout, the pulses go from 0.95 to 1.0 and back to 0.95. Another interruption in the middle moves the range out again.

With a remembered rest position the same sequence behaves. Enable records 0.925, Disable at 0.95 writes 0.925 back, and the next Enable records 0.925 again, so the swing is 0.925 to 0.975 as before. If StartAnimation is called at 0.95 instead, the arrow travels from 0.95 to 0.975 and then returns to 0.925. It does not jump, because the pulse still starts from the current anchor; only its destination is fixed.

The second problem is that the direction is judged twice with different tests. The sprite and the first pulse ask whether _direction equals Vector2.right and treat everything else as left. The tween callback asks whether it equals Vector2.left and treats everything else as right. The two agree for the plain unit vectors and disagree for anything in between.

Take a direction of (-2, 0) on the left layout, where the arrow stands at 0.075 and the background spans 0.075 to 1. Today the left sprite is chosen and PulseLeft runs first, but the callback falls into the branch that writes the background's anchorMax.x. The first step therefore pulls the right edge from 1 to about 0.075 and the box collapses. Once the side is decided a single time, the same input moves anchorMin.x from 0.075 down to 0.025 with an offset of 0.05, and the right edge stays at 1.

I decide the side in Enable and keep it as one boolean, with the same comparison against Vector2.right that already picks the sprite. That leaves plain right and plain left as they are and only changes the directions where the two tests contradict each other. Rejecting odd directions with an error, as the type checks do, would be stricter, but it would stop hints that at least appear today. Judging by the sign of x would also be defensible, yet it would change which sprite some inputs get, and nobody needs that here.

For the end points, a right hint has its left end at rest and its right end at rest plus the offset; a left hint has its right end at rest and its left end at rest minus the offset. PulseRight and PulseLeft each pick their end from that. An uninterrupted loop visits the same positions as before with the same duration and easing. A zero or negative offset also gives the same path as now, since the arithmetic for the outward and return legs is unchanged.

Both pulse methods are public, so calling them directly matters. PulseLeft on a right hint that is standing at rest currently moves the arrow left of its laid-out place by the offset. With fixed ends it has nowhere to go, so that pulse holds the arrow still and then hands over to PulseRight. That is a difference a caller can notice, and it is the wanted one: the arrow stays inside its range whichever method starts the loop.

The tween callbacks in the two methods do the same work, and with the side settled there is no reason to have two copies. I move that work into one private method and pass it where the lambdas stand. I keep the two StartNewTween calls separate instead of routing them through a helper that takes a completion callback, because that would force me to name a delegate type for the callback, and the present code never needs to. The two remaining calls are short enough to read side by side.

The moment of recording needs care. Enable creates the tween service before checking its arguments and can return early with an error. Disable after such a failed Enable must not write zeros or stale values into the anchors, so the rest anchors are taken straight after the service is created, ahead of the checks. The manager sets the anchors and then calls Enable with the direction and the offset, so the values recorded at that point are the finished layout.

I store all four anchors, both the minimum and maximum of the arrow and of the background, rather than a single X value. The pulse copies the arrow's X onto the background edge, and if a layout has those two slightly apart, one number could not restore both. The swing itself is measured from the arrow's anchorMin.x, the same value the pulses read today. In Disable the restore comes last, after the tween is cancelled and the service dropped, so no pulse should write over it.

Restoring in Disable has a visible side: if a hint is faded out after Disable instead of before it, the arrow snaps home at the start of the fade. The distance is at most the offset, which I accept. It also means Disable now touches both images, so it should still be checked that hints are disabled before their objects are destroyed. Calling Enable on a hint that is still animating keeps its present nature: it makes another service without cancelling the first, and I leave that alone because restoring there could wipe out a layout just applied.

A test should enable a right hint at 0.925 with offset 0.05, let it run partway, call Disable and compare all four anchors with the values from before Enable. A second should call StartAnimation several times mid-pulse and assert that the arrow's X never leaves 0.925 to 0.975, within float tolerance, with the mirrored case for a left hint at 0.075. A third should pass (-2, 0) and assert that the background's anchorMax.x stays at 1 while anchorMin.x follows the arrow. Finally, an Enable whose second argument is a double, followed by Disable, should leave every anchor where it was.

@@ -1,9 +1,10 @@
 /*
  * Text hint whose side arrow bobs horizontally while the background stretches with it. Enable
  * reads a Vector2 direction and a float pulse offset from its arguments, picks the right or left
- * arrow sprite and starts a loop. In that loop PulseRight and PulseLeft each tween the arrow's
- * anchor X by the offset, then call each other. Disable cancels the tween and drops the service,
- * so the hint needs a new Enable to animate again.
+ * arrow sprite and starts a loop. In that loop PulseRight and PulseLeft tween the arrow's anchor X
+ * between its rest position and the offset on the pointing side, then call each other. Disable
+ * cancels the tween, drops the service and puts the anchors back at rest, so the hint needs a new
+ * Enable to animate again.
  */
 using Beltato.Optimization.Render;
 using System;
@@ -30,7 +31,13 @@
         [SerializeField] private Sprite _arrowLeft;
         
         private ITweenService _animationTweenService;
-        private Vector2 _direction;
+        // Anchors as they stood at the last Enable. The swing is measured from them and Disable
+        // puts them back.
+        private Vector2 _restArrowAnchorMin;
+        private Vector2 _restArrowAnchorMax;
+        private Vector2 _restBackgroundAnchorMin;
+        private Vector2 _restBackgroundAnchorMax;
+        private bool _pointsRight;
         private float _offsetPulseAnimation;
         
         public Image backgroundImage;
@@ -43,6 +50,12 @@
             // Enable returns early. At least two arguments are required. The exact type checks
             // reject a double or any other numeric type in the second slot.
             _animationTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+
+            // The rest anchors are also taken before the checks, so Disable can always restore them.
+            _restArrowAnchorMin = horizontalArrowImage.rectTransform.anchorMin;
+            _restArrowAnchorMax = horizontalArrowImage.rectTransform.anchorMax;
+            _restBackgroundAnchorMin = backgroundImage.rectTransform.anchorMin;
+            _restBackgroundAnchorMax = backgroundImage.rectTransform.anchorMax;
 
             // See that the parameters are correct or break
             if (p_args[0].GetType() != typeof(Vector2))
@@ -57,11 +70,13 @@
             }
             
             // Set params
-            _direction = (Vector2)p_args[0];
+            // Every direction other than right is a left hint, for the sprite, the first pulse
+            // and the stretched background edge alike.
+            _pointsRight = (Vector2)p_args[0] == Vector2.right;
             _offsetPulseAnimation = (Single)p_args[1];
             
-            // Check if the vector is to the right or left
-            if (_direction == Vector2.right)
+            // Pick the sprite for the pointing side
+            if (_pointsRight)
             {
                 // Only an exact Vector2.right direction reaches here; any other value falls
                 // through to the left sprite.
@@ -80,6 +95,12 @@
         {
             _animationTweenService.CancelTween();
             _animationTweenService = null;
+
+            // A pulse may have been cut off midway, so go back to the layout Enable found
+            horizontalArrowImage.rectTransform.anchorMin = _restArrowAnchorMin;
+            horizontalArrowImage.rectTransform.anchorMax = _restArrowAnchorMax;
+            backgroundImage.rectTransform.anchorMin = _restBackgroundAnchorMin;
+            backgroundImage.rectTransform.anchorMax = _restBackgroundAnchorMax;
         }
 
         public override void SetColor(HintManager.HintColorsStruct p_hintColor)
@@ -95,66 +116,63 @@
         }
         
         /// <summary>
-        /// Each pulse starts from the arrow's current anchor X, so a pair of pulses returns to
-        /// where it began: anchor 0.9 with offset 0.05 goes right to 0.95, then left back to 0.9.
+        /// Moves the arrow to the left end of its swing: back to rest for a right hint, out by the
+        /// offset for a left hint. A pulse starts from the current anchor X but its end is fixed:
+        /// a right hint resting at 0.9 with offset 0.05 goes right to 0.95, then left back to 0.9,
+        /// even when the loop was restarted midway.
         /// </summary>
         public void PulseLeft()
         {
             float _minValue = horizontalArrowImage.rectTransform.anchorMin.x;
-            float _maxValue = _minValue - _offsetPulseAnimation;
+            float _maxValue = _pointsRight ? _restArrowAnchorMin.x : _restArrowAnchorMin.x - _offsetPulseAnimation;
             _animationTweenService.StartNewTween(_minValue, _maxValue, _pulseDuration, EaseType.QUAD_IN_OUT,
-                (float p_value) =>
-                {
-                    horizontalArrowImage.rectTransform.anchorMin = new Vector2(p_value, horizontalArrowImage.rectTransform.anchorMin.y);
-                    horizontalArrowImage.rectTransform.anchorMax = new Vector2(p_value, horizontalArrowImage.rectTransform.anchorMax.y);
-                    
-                    //Increase backgroundImage width according to arrow direction
-                    if (_direction == Vector2.left)
-                    {
-                        // For a left-pointing hint the background's left edge follows the arrow;
-                        // otherwise its right edge does, so the box grows on the arrow's side.
-                        backgroundImage.rectTransform.anchorMin = new Vector2(p_value, backgroundImage.rectTransform.anchorMin.y);
-                    }
-                    else
-                    {
-                        backgroundImage.rectTransform.anchorMax = new Vector2(p_value, backgroundImage.rectTransform.anchorMax.y);
-                    }
-                },
-                PulseRight, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                SetArrowAnchorX, PulseRight, TweenLoopType.NONE, UpdateTimeType.UPDATE);
         }
         
+        /// <summary>
+        /// Moves the arrow to the right end of its swing: out by the offset for a right hint, back
+        /// to rest for a left hint.
+        /// </summary>
         public void PulseRight()
         {
             float _minValue = horizontalArrowImage.rectTransform.anchorMin.x;
-            float _maxValue = _minValue + _offsetPulseAnimation;
+            float _maxValue = _pointsRight ? _restArrowAnchorMin.x + _offsetPulseAnimation : _restArrowAnchorMin.x;
             _animationTweenService.StartNewTween(_minValue, _maxValue, _pulseDuration, EaseType.QUAD_IN_OUT,
-                (float p_value) =>
-                {
-                    horizontalArrowImage.rectTransform.anchorMin = new Vector2(p_value, horizontalArrowImage.rectTransform.anchorMin.y);
-                    horizontalArrowImage.rectTransform.anchorMax = new Vector2(p_value, horizontalArrowImage.rectTransform.anchorMax.y);
-                    
-                    //Increase backgroundImage width according to arrow direction
-                    if (_direction == Vector2.left)
-                    {
-                        backgroundImage.rectTransform.anchorMin = new Vector2(p_value, backgroundImage.rectTransform.anchorMin.y);
-                    }
-                    else
-                    {
-                        backgroundImage.rectTransform.anchorMax = new Vector2(p_value, backgroundImage.rectTransform.anchorMax.y);
-                    }
-                },
-                PulseLeft, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+                SetArrowAnchorX, PulseLeft, TweenLoopType.NONE, UpdateTimeType.UPDATE);
+        }
+
+        /// <summary>
+        /// Places the arrow and stretches the background with it. The background edge on the
+        /// pointing side follows the arrow; the opposite edge stays where it is.
+        /// </summary>
+        private void SetArrowAnchorX(float p_value)
+        {
+            RectTransform _arrow = horizontalArrowImage.rectTransform;
+            RectTransform _background = backgroundImage.rectTransform;
+
+            _arrow.anchorMin = new Vector2(p_value, _arrow.anchorMin.y);
+            _arrow.anchorMax = new Vector2(p_value, _arrow.anchorMax.y);
+
+            if (_pointsRight)
+            {
+                _background.anchorMax = new Vector2(p_value, _background.anchorMax.y);
+            }
+            else
+            {
+                _background.anchorMin = new Vector2(p_value, _background.anchorMin.y);
+            }
         }
 
         /// <summary>
         /// Cancels any running tween first, then starts toward the pointing side, so a right hint
-        /// moves right first and a left hint moves left first.
+        /// moves right first and a left hint moves left first. A restart in the middle of a pulse
+        /// goes on from the arrow's present place and keeps the same swing.
         /// </summary>
         public void StartAnimation()
         {
             _animationTweenService.CancelTween();
             
-            if (_direction == Vector2.right)
+            if (_pointsRight)
             {
                 PulseRight();
             }
